Purge is destructive and gives no way to see its effect beforehand. An administrator picks a day count and learns afterwards only how many runs and agents were deleted. Runs that were left alone because an agent was never confirmed shut down or cleaned up are skipped without any mention.

We want a read-only preview for the same day count that lists each finished run purge would consider. For every run it should say whether purge would delete it, why it would be kept if not, and how many agents it holds. Purge's own results must not change.

Today `purge` does everything in one pass. It works out a cutoff from `OlderThanDays`, clamping null and negative values to zero. It asks the store for finished runs before that cutoff and filters them again in memory on `CompletedAt < cutoff`, not Running and not NeedsRecovery. For each remaining run it loads the task results. If any task has an agent whose `ShutdownState` is not Confirmed or whose `CleanedUpAt` is empty, it quietly `continue`s. Otherwise it optionally deletes the agents under their execution lease and then deletes the run. The only output is `DeletedRuns`, `DeletedAgents` and a constant `DeletedItems` of 0. An administrator cannot tell before the call what will go, and cannot tell after the call which old runs were held back or why.

The missing piece is a dry view of the same decision. The important property is that the preview and the real purge can never disagree about the cutoff or about which runs are eligible. If I copied the clamp and the blocking condition into a second action, the two would drift the first time someone changes one of them. So I want the planning step to exist once and the destructive step to consume its output.

I am splitting the work into three small private pieces. `PurgeCutoff` holds the `Math.Max(0, olderThanDays ?? 0)` clamp and the `AddDays`. `BlocksPurge` holds the per-task test: agent present, and either shutdown not Confirmed or no cleanup time. `PlanPurgeAsync` fetches the rows, applies the same in-memory cutoff, Running and NeedsRecovery filter, loads each run's tasks, and records whether the run is blocked. It returns a list of a private `PurgePlanEntry`, which carries the run id, the materialised task list and the blocked flag.

`purge` then walks that plan. It skips blocked entries, deletes agents from the entry's tasks when `DeleteAgents` is set, and deletes the run. That is exactly what the old loop body did, just reading from the entry instead of from locals.

I considered a `DryRun` flag on `BenchmarkPurgeRequest` instead of a separate action. The trouble is the reply shape. `BenchmarkPurgeResponse` lives elsewhere and only has the three counters, so a dry run could not report per-run detail without changing a type other code probably depends on. Bending purge's reply by a flag would also make one endpoint return two different shapes. A separate GET action fits better. It is read-only, so GET matches how `runs` and `run` take their filters from the query string. Its own response type can live in this file next to the other request types. And because every action passes `OnActionExecuting`, it inherits the administrator check and the feature check with no extra code.

Routing is registered through `MvcActionHttpMethodConstraint(typeof(BenchmarkController))`, which probably discovers actions and their verb attributes by reflection. If so, `purgePreview` with `[HttpGet]` should be picked up without touching registration, but I still have to check that against the constraint's behaviour.

The preview reply carries the computed `Cutoff`, so the caller sees the exact instant used. It also has `DeletableRuns` and `BlockedRuns` as counts, `DeletableAgents` as the sum of each deletable run's distinct agent count, and a `Runs` list of `BenchmarkPurgeCandidate`. Each candidate has `RunId`, `Deletable`, `AgentCount` and `BlockingTasks`. `BlockingTasks` is the number of tasks for which `BlocksPurge` is true, which answers why a run is kept.

I deliberately avoid copying status or completion time onto the candidate. Their exact types are set by the store's row class, and the run id is enough to fetch the full run through the existing `run` action. I count agents with `Distinct` because purge iterates task agent ids without de-duplication. A shared agent would be attempted twice there but can only be deleted once.

`DeletableAgents` is an upper bound, not a promise. Purge only deletes an agent while it holds the execution lease and only counts a successful `DeleteAgentAsync`. A lease that cannot be acquired at purge time means a lower real count. I say so in the doc comment. The same goes for runs: `DeleteRunAsync` can still return false, so `DeletableRuns` is what purge would attempt, not what it guarantees.

A worked example with `OlderThanDays` 30. Run A completed 40 days ago, and its one task has an agent with shutdown Confirmed and a cleanup time. Run B completed 45 days ago, and one of its two tasks has an agent whose shutdown is not Confirmed. Run C completed 10 days ago. Under the present lines, purge deletes A, skips B without a word, and never considers C because its `CompletedAt` is not before the cutoff. The reply is `DeletedRuns` 1 and `DeletedAgents` 0 or 1 depending on `DeleteAgents`. Under the new lines the same call gives the same counts. Calling `purgePreview?olderThanDays=30` first returns two candidates: A with `Deletable` true, `AgentCount` 1 and `BlockingTasks` 0, and B with `Deletable` false and `BlockingTasks` 1. The totals are `DeletableRuns` 1, `BlockedRuns` 1 and `DeletableAgents` 1, and C does not appear. With `olderThanDays=-5` or no value at all, both actions use a cutoff of now, as the comment on the request type already promises.

One behavioural nuance is ordering. The old loop loaded a run's tasks and acted on it before loading the next run's tasks. Now all task lists are loaded first and deletions follow. Nothing a run's deletion does feeds into another run's blocked check, because that check reads only the run's own tasks. So the set of deleted runs and agents is the same. The time between reading a run's tasks and deleting it is slightly longer, but the store's `DeleteRunAsync` already refuses runs it judges unsafe and returns false. That refusal still only suppresses the count, as before.

I materialise the task results with `ToList()` because the plan holds them across the later agent loop. `GetTaskResultsAsync` probably already returns a list, in which case this is a cheap copy. The store call for missing tables is not guarded in either action. Purge does not guard it today, and a failure there still surfaces through `OnException` or the base handler just as it does now.

Several comments need mending. The file header lists the endpoints and should mention the preview. The request type's note says null or negative values count as zero days "in purge", which now applies to the preview's query value too. The comment about runs being skipped moves onto `BlocksPurge` and the loop, and the re-check comment moves into `PlanPurgeAsync`. The "DeletedItems is always reported as 0" remark and the example cutoff comment stay true as written.

Tests should pin down several things. Preview and purge agree on the set of deletable run ids for the same day count. The preview deletes nothing and acquires no agent lease. A run with an unconfirmed or uncleaned agent appears with `Deletable` false and a positive `BlockingTasks`. Runs completed at or after the cutoff, Running runs and NeedsRecovery runs never appear even if the store returns them. Null and negative day counts both yield a cutoff close to now. Agents shared by two tasks of one run count once. A non-administrator gets 403 from the preview just as from purge.

@@ -1,7 +1,8 @@
 /*
  * Serves administrator-only JSON endpoints that report benchmark readiness, list chat models and
- * tasks, and start, cancel, recover, list, delete and purge runs, plus a leaderboard. Every action
- * first passes OnActionExecuting, which applies the base gate, then the administrator check, then
+ * tasks, and start, cancel, recover, list, delete and purge runs, plus a read-only purge preview
+ * and a leaderboard. Every action first passes OnActionExecuting, which applies the base gate,
+ * then the administrator check, then
  * the feature check. Actions refuse a request by throwing: OnException turns ArgumentException
  * into 400 and InvalidOperationException into 409, with the exception message as the reply. Run
  * state is read from the SQL store, while starting, cancelling and recovering go through the run
@@ -56,11 +57,40 @@
     public sealed class BenchmarkPurgeRequest
     {
         /// <summary>
-        /// Null or negative values count as zero days in purge, which sets the cutoff to the
-        /// current time.
+        /// Null or negative values count as zero days in purge and in the purge preview, which
+        /// sets the cutoff to the current time.
         /// </summary>
         public int? OlderThanDays { get; set; }
         public bool DeleteAgents { get; set; }
+    }
+
+    /// <summary>
+    /// One finished run that purge would consider for the given cutoff.
+    /// </summary>
+    public sealed class BenchmarkPurgeCandidate
+    {
+        public Guid RunId { get; set; }
+        /// <summary>
+        /// False when at least one task still has an agent without confirmed shutdown or a
+        /// cleanup time; purge then keeps both the run and its agents.
+        /// </summary>
+        public bool Deletable { get; set; }
+        public int AgentCount { get; set; }
+        public int BlockingTasks { get; set; }
+    }
+
+    /// <summary>
+    /// Read-only view of what purge would do for the same day count. The counts are what purge
+    /// would attempt; a run the store refuses to delete, or an agent whose execution lease is
+    /// unavailable, makes the real purge report less.
+    /// </summary>
+    public sealed class BenchmarkPurgePreviewResponse
+    {
+        public DateTime Cutoff { get; set; }
+        public int DeletableRuns { get; set; }
+        public int BlockedRuns { get; set; }
+        public int DeletableAgents { get; set; }
+        public List<BenchmarkPurgeCandidate> Runs { get; set; }
     }
 
     /// <summary>
@@ -292,19 +322,14 @@
             int deletedAgents = 0;
             // Example: OlderThanDays 30 sets the cutoff to 30 days before now; null or -5 is
             // clamped to 0, so the cutoff is now.
-            var cutoff = DateTime.UtcNow.AddDays(-Math.Max(0, request?.OlderThanDays ?? 0));
-            var rows = await store.GetFinishedRunsBeforeAsync(cutoff);
-            // Cutoff, Running and NeedsRecovery are checked again here, whatever the store query
-            // has already filtered.
-            foreach (var row in rows.Where(r => r.CompletedAt < cutoff && r.Status != RunStatus.Running && r.Status != RunStatus.NeedsRecovery))
-            {
-                var tasks = await store.GetTaskResultsAsync(row.RunId);
-                // A run is skipped, leaving both its agents and its row in place, if any task with
-                // an agent lacks confirmed shutdown or a cleanup time.
-                if (tasks.Any(t => t.AgentId.HasValue && (t.ShutdownState != ShutdownState.Confirmed || !t.CleanedUpAt.HasValue)))
+            var cutoff = PurgeCutoff(request?.OlderThanDays);
+            foreach (var entry in await PlanPurgeAsync(cutoff))
+            {
+                // A blocked run is skipped, leaving both its agents and its row in place.
+                if (entry.Blocked)
                     continue;
                 if (request?.DeleteAgents ?? false)
-                    foreach (var id in tasks.Where(t => t.AgentId.HasValue).Select(t => t.AgentId.Value))
+                    foreach (var id in entry.Tasks.Where(t => t.AgentId.HasValue).Select(t => t.AgentId.Value))
                     {
                         // An agent is deleted only while its execution lease is held; a null lease
                         // means no delete and no count, and the lease is disposed afterwards.
@@ -315,10 +340,34 @@
                     }
                 // The run is deleted even when some of its agents were not, and only successful
                 // deletions are counted.
-                if (await store.DeleteRunAsync(row.RunId)) deletedRuns++;
+                if (await store.DeleteRunAsync(entry.RunId)) deletedRuns++;
             }
             // DeletedItems is always reported as 0.
             return JsonResult(new BenchmarkPurgeResponse { DeletedRuns = deletedRuns, DeletedAgents = deletedAgents, DeletedItems = 0 });
+        }
+
+        [HttpGet]
+        public async Task<ActionResult> purgePreview(int? olderThanDays = null)
+        {
+            // Uses the same cutoff and eligibility rules as purge but deletes nothing and takes no
+            // agent lease, so an administrator can see what a purge would remove and what it keeps.
+            var cutoff = PurgeCutoff(olderThanDays);
+            var plan = await PlanPurgeAsync(cutoff);
+            var candidates = plan.Select(p => new BenchmarkPurgeCandidate
+            {
+                RunId = p.RunId,
+                Deletable = !p.Blocked,
+                AgentCount = p.Tasks.Where(t => t.AgentId.HasValue).Select(t => t.AgentId.Value).Distinct().Count(),
+                BlockingTasks = p.Tasks.Count(BlocksPurge)
+            }).ToList();
+            return JsonResult(new BenchmarkPurgePreviewResponse
+            {
+                Cutoff = cutoff,
+                DeletableRuns = candidates.Count(c => c.Deletable),
+                BlockedRuns = candidates.Count(c => !c.Deletable),
+                DeletableAgents = candidates.Where(c => c.Deletable).Sum(c => c.AgentCount),
+                Runs = candidates
+            });
         }
 
         [HttpGet]
@@ -331,5 +380,43 @@
             var entries = ScoreAggregator.BuildLeaderboard(await store.GetCompletedRunsForLeaderboardAsync(), suite);
             return JsonResult(new BenchmarkLeaderboardResponse { Entries = entries, SuiteHash = suite });
         }
+
+        /// <summary>
+        /// Shared by purge and purgePreview so both clamp the day count the same way.
+        /// </summary>
+        private static DateTime PurgeCutoff(int? olderThanDays)
+        {
+            return DateTime.UtcNow.AddDays(-Math.Max(0, olderThanDays ?? 0));
+        }
+
+        /// <summary>
+        /// A task blocks purge of its run if it has an agent that lacks confirmed shutdown or a
+        /// cleanup time.
+        /// </summary>
+        private static bool BlocksPurge(BenchmarkTaskResult task)
+        {
+            return task.AgentId.HasValue && (task.ShutdownState != ShutdownState.Confirmed || !task.CleanedUpAt.HasValue);
+        }
+
+        private async Task<List<PurgePlanEntry>> PlanPurgeAsync(DateTime cutoff)
+        {
+            var plan = new List<PurgePlanEntry>();
+            var rows = await store.GetFinishedRunsBeforeAsync(cutoff);
+            // Cutoff, Running and NeedsRecovery are checked again here, whatever the store query
+            // has already filtered.
+            foreach (var row in rows.Where(r => r.CompletedAt < cutoff && r.Status != RunStatus.Running && r.Status != RunStatus.NeedsRecovery))
+            {
+                var tasks = (await store.GetTaskResultsAsync(row.RunId)).ToList();
+                plan.Add(new PurgePlanEntry { RunId = row.RunId, Tasks = tasks, Blocked = tasks.Any(BlocksPurge) });
+            }
+            return plan;
+        }
+
+        private sealed class PurgePlanEntry
+        {
+            public Guid RunId { get; set; }
+            public List<BenchmarkTaskResult> Tasks { get; set; }
+            public bool Blocked { get; set; }
+        }
     }
 }
